The settings window assumes the stored control type and speed unit are always one of the two strings it knows. When a stored value is anything else (never written, blank, or left over from an older build), no button is marked and nothing reports why. Worse, the first click then swaps both buttons of the pair, so both look chosen, and every later click keeps the pair inverted. An unrecognised stored value should be reported with the offending value, and clicking a button should still leave exactly the chosen button marked.

Today `init` reads the control type and the speed type once and calls `swapSprites` on the button whose literal matches. The comment above those checks already warns that a mismatch leaves no button marked, but the code does nothing about that case. If `getControlType` returns something other than "CONTROL_TYPE_TILT" or "CONTROL_TYPE_TOUCH", both control buttons keep their normal sprites and there is no trace of the reason. The speed pair behaves the same way with "SPPED_TYPE_KPH" and "SPPED_TYPE_MPH". Those literals have to stay exactly as they are, misspelling included, because they probably match what the preference wrapper stores.

The silent case gets worse once the player clicks. Each setter checks only that the stored value differs from its own choice, then swaps both buttons of the pair. That is correct only when the other button is the one currently marked. Suppose the stored control type is an empty string. `init` marks nothing. Clicking tilt swaps tilt, which is now marked, and also swaps touch, which becomes marked too, so both buttons look selected. The stored value is now "CONTROL_TYPE_TILT". Clicking touch then swaps both again, and neither button is marked. From that point the pair stays inverted for the whole session, and nothing explains it.

I want two things. First, a clear warning when the stored value is unrecognised, naming the value so that a bad preference can be traced. Second, setters that never swap a button that is not currently marked. The second part is what actually prevents the broken state. The warning by itself only describes the problem.

For the warning, I add one check per pair after the existing ifs in `init`. If the control value equals neither known literal, it calls `Debug.LogWarning` with the value quoted. It does the same for the speed value. A null value prints as empty quotes, which is still readable. `Debug` comes from UnityEngine, which is already imported. I leave the existing ifs as they are rather than turning them into an if/else chain. A separate negative check changes less and keeps the current matching rules untouched. I also update the comment above the literals to say that a mismatch now logs a warning as well as leaving the buttons unmarked.

For the setters, I keep the chosen button's swap as it is. The other button's swap runs only when the stored value equals that other button's literal, because only then does it carry the marking. In the example above, clicking tilt after an empty stored value now swaps only tilt. Tilt is marked, touch is untouched, and the following click on touch swaps both as before, because the stored value is now "CONTROL_TYPE_TILT". When the stored value is valid, every setter does exactly what it did before: the other button's literal matches, so both swaps happen. The guard that skips everything when the choice is already stored also stays as it is. Its comment about stopping the buttons from trading their marking back remains true.

Another option is for `init` to write a default, such as tilt and kph, whenever the stored value is unknown. That would quietly change saved preferences the player never chose. It would also depend on defaults that are probably decided inside the preference wrapper. Reporting the problem and making the setters tolerant fixes the display without touching stored data. The setters still store only the two known values through the existing `setControlTilt`, `setControlTouch`, `setSpeedTypeKPH` and `setSpeedTypeMPH` calls.

The header comment currently says that each setter swaps both buttons of its pair. That stops being true in the unknown case, so I reword it to say that the other button is swapped only when it is marked, and that `init` warns about unknown stored values. The public button fields and their wiring stay the same, so code that assigns `tilt`, `touch`, `kph` and `mph` from outside keeps working unchanged.

A test should cover both paths. With a stored speed type of "SPPED_TYPE_KPH", clicking mph should swap both buttons and store MPH, exactly as today. With a stored speed type of "garbage", opening the window should log one warning that contains 'garbage' and leave both speed buttons unmarked. Clicking kph should then mark only kph, and a later click on mph should move the marking over cleanly. The same pair of cases applies to the control buttons.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick the control type (tilt or touch) and the speed unit (kph or mph) with
  * paired buttons. The chosen option is marked by swapping a button's image with its disabled
- * sprite. init swaps the stored choice once, and each setter swaps both buttons of its pair, which
+ * sprite. init swaps the stored choice once and warns when a stored value is unknown; each setter
+ * swaps the chosen button, and the other button of its pair only when that one is marked, which
  * moves the marking from one button to the other.
  */
 using UnityEngine;
@@ -44,7 +45,7 @@
 			string speed_type = PlayerPrefWrapper.getSpeedType ();
 
 			// These literals must equal the strings PlayerPrefWrapper returns, spelling included,
-			// or no button is marked.
+			// or no button is marked and a warning names the unrecognised value.
 			if (control == "CONTROL_TYPE_TILT") {
 				swapSprites (tilt);											
 			}
@@ -57,6 +58,12 @@
 			if (speed_type == "SPPED_TYPE_MPH") {
 				swapSprites (mph);
 			}
+			if (control != "CONTROL_TYPE_TILT" && control != "CONTROL_TYPE_TOUCH") {
+				Debug.LogWarning ("SettingsWindowController: stored control type '" + control + "' is not recognised; no control button is marked.");
+			}
+			if (speed_type != "SPPED_TYPE_KPH" && speed_type != "SPPED_TYPE_MPH") {
+				Debug.LogWarning ("SettingsWindowController: stored speed type '" + speed_type + "' is not recognised; no speed button is marked.");
+			}
 		}
 
 		private void setTilt ()
@@ -66,7 +73,11 @@
 			// trading their marking back.
 			if (control != "CONTROL_TYPE_TILT") {
 				swapSprites (tilt);
-				swapSprites (touch);
+				// Touch carries the marking only when it is the stored choice; after an unknown
+				// stored value neither button is marked and touch must stay as it is.
+				if (control == "CONTROL_TYPE_TOUCH") {
+					swapSprites (touch);
+				}
 				PlayerPrefWrapper.setControlTilt ();
 				AudioController.playBtnClick ();
 			}
@@ -76,7 +87,9 @@
 		{
 			string control = PlayerPrefWrapper.getControlType ();
 			if (control != "CONTROL_TYPE_TOUCH") {
-				swapSprites (tilt);
+				if (control == "CONTROL_TYPE_TILT") {
+					swapSprites (tilt);
+				}
 				swapSprites (touch);
 				PlayerPrefWrapper.setControlTouch ();
 				AudioController.playBtnClick ();
@@ -89,7 +102,9 @@
 
 			if (speed_type != "SPPED_TYPE_KPH") {
 				swapSprites (kph);
-				swapSprites (mph);
+				if (speed_type == "SPPED_TYPE_MPH") {
+					swapSprites (mph);
+				}
 				PlayerPrefWrapper.setSpeedTypeKPH ();
 				AudioController.playBtnClick ();
 			}
@@ -99,7 +114,9 @@
 		{
 			string speed_type = PlayerPrefWrapper.getSpeedType ();
 			if (speed_type != "SPPED_TYPE_MPH") {
-				swapSprites (kph);
+				if (speed_type == "SPPED_TYPE_KPH") {
+					swapSprites (kph);
+				}
 				swapSprites (mph);
 				PlayerPrefWrapper.setSpeedTypeMPH ();
 				AudioController.playBtnClick ();
